The movement extensions on Character only answer questions about the character by itself: every query takes the character and nothing else. Code that wants to know where a particular two-axis input would take the character, without that input being the one in effect, has no way to ask, although the native helper class has queries that accept a Vector2. Please make GetIntendedTurnAngle and GetIntendedForward callable on a Character with a Vector2, returning a float and a Vector3 respectively. Native exceptions should surface as they do for the existing queries, and those queries must keep their behaviour.

The wrapper today covers queries whose only argument is the character. The visible pattern is a one-slot argument array filled with the character pointer, or zero for a null receiver, then an invoke with no instance, a rethrow of any native exception, and a copy out of the boxed result. The header comment describes exactly that, and adds that the other handle fields merely name further native helpers. So a caller can ask for GetIntendedToCameraForwardAngle, but cannot supply an input vector of its own and ask what would follow from it.

Two of those further helpers fit the gap: GetIntendedTurnAngle, returning a Single, and GetIntendedForward, returning a Vector3, both taking a Character and a Vector2. Their handle fields are probably declared already with the signature spelled out in the name, so what is missing is the lookup in the static constructor and a public method for each. I take the Vector2 to be movement input, which is probably right given the method names, and I name the parameter input on that basis.

The alternative is to compute the angle and forward vector in managed code from the camera and the existing getters. I don't want that. It would guess at how the native side treats the camera, dead zones or a zero vector, and it would drift whenever the game changes its rules. Forwarding to the native method keeps a single source of truth and matches what this class is for. I also leave the helpers with by-reference parameters alone, because they need write-back semantics and are a separate question from asking about a given input.

The one thing that really differs from the present methods is the second argument. The character is a reference type, so its object pointer goes straight into the slot. A Vector2 is a value type, and il2cpp_runtime_invoke expects the address of the value there, not the value itself. Taking the address of the by-value parameter is safe: it lives on the stack for the whole call, so it needs no pinning. The array has to grow to two slots in the new methods; with one slot the native side would read past the end.

Take an input of (1, 0). Under the present lines there is no method to hand it to; the nearest call, GetIntendedToCameraForwardAngle, accepts only the character, so the vector plays no part in its answer. Under the new lines, slot 0 holds the character pointer and slot 1 the address of the floats 1 and 0. If the native GetIntendedTurnAngle then boxes 90, the caller gets 90f, and if GetIntendedForward boxes (1, 0, 0), the caller gets that Vector3 as a plain copy that no longer depends on the native box.

Edge cases stay with the native code. A null receiver reaches it as a zero pointer, as in the existing getters, and an exception it raises is rethrown before the result is unboxed. A zero vector, or one longer than unit length, is passed on unchanged; I don't normalise or reject it, since doing so would make the wrapper disagree with the game. The new method names and parameter lists don't collide with the getters already there, so existing calls bind as before.

The lookups need both parameter type names in order, TelmeTia.Character and then UnityEngine.Vector2, with System.Single and UnityEngine.Vector3 as return types. A misspelt name would fail to match, so these strings deserve the most careful review. Two comments also need attention: the header speaks of a one-element array and of Quaternion or float results, and the constructor comment says both angle getters return System.Single, which undercounts once there is a third.

A check needs the running game, because everything goes through the native runtime. It should confirm that both handles resolve, that two clearly different inputs on the same character give different forwards, and that swapping the x and y components changes the answer, which would catch a badly passed address. It should also compare the existing getters before and after, since their lookups and bodies are not meant to change.

@@ -1,10 +1,11 @@
 /*
  * Provides extension methods on Character that forward to native static movement helpers. The
  * static constructor resolves method handles by name and signature. Each extension method passes
- * the character pointer in a one-element argument array and invokes the native method with no
- * instance. It then rethrows any native exception and copies the boxed Quaternion or float result
- * out. The other handle fields and the nested per-type store name further native helpers, such as
- * turning, sticky controls and air control, by their signatures.
+ * the character pointer, followed by the address of a Vector2 where the native method takes one,
+ * and invokes the native method with no instance. It then rethrows any native exception and copies
+ * the boxed Quaternion, Vector3 or float result out. The other handle fields and the nested
+ * per-type store name further native helpers, such as turning, sticky controls and air control, by
+ * their signatures.
  */
 namespace Il2CppTelmeTia;
 
@@ -26,9 +27,12 @@
       // the method as non-generic.
       NativeMethodInfoPtr_GetIntendedTurnRotation_Public_Static_Quaternion_Character_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(classPtr, false, "GetIntendedTurnRotation", "UnityEngine.Quaternion", "TelmeTia.Character");
       NativeMethodInfoPtr_GetIntendedToCurrentForwardAngle_Public_Static_Single_Character_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(classPtr, false, "GetIntendedToCurrentForwardAngle", "System.Single", "TelmeTia.Character");
-      // The return type name must match the native signature exactly; both angle getters return
+      // The return type name must match the native signature exactly; all angle getters return
       // System.Single.
       NativeMethodInfoPtr_GetIntendedToCameraForwardAngle_Public_Static_Single_Character_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(classPtr, false, "GetIntendedToCameraForwardAngle", "System.Single", "TelmeTia.Character");
+      // Methods with more than one parameter list every parameter type name, in declaration order.
+      NativeMethodInfoPtr_GetIntendedTurnAngle_Public_Static_Single_Character_Vector2_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(classPtr, false, "GetIntendedTurnAngle", "System.Single", "TelmeTia.Character", "UnityEngine.Vector2");
+      NativeMethodInfoPtr_GetIntendedForward_Public_Static_Vector3_Character_Vector2_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(classPtr, false, "GetIntendedForward", "UnityEngine.Vector3", "TelmeTia.Character", "UnityEngine.Vector2");
    }
 
    /// <summary>
@@ -45,6 +49,23 @@
       // The quaternion's four floats are copied out of the box, so the returned value does not
       // depend on the native object afterwards.
       return *(UnityEngine.Quaternion*) Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+   }
+
+   /// <summary>
+   /// Asks for the turn angle that belongs to the given input vector. The vector is forwarded
+   /// unchanged; it is neither normalised nor checked here.
+   /// </summary>
+   public static float GetIntendedTurnAngle(this Character character, UnityEngine.Vector2 input)
+   {
+      System.IntPtr* arguments = stackalloc System.IntPtr[2];
+      arguments[0] = character?.Pointer ?? System.IntPtr.Zero;
+      // A value type argument is passed by address. The parameter lives on the stack for the whole
+      // call, so it needs no pinning.
+      arguments[1] = (System.IntPtr) (&input);
+
+      System.IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetIntendedTurnAngle_Public_Static_Single_Character_Vector2_0, System.IntPtr.Zero, (void**) arguments, out var exception);
+      Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+      return *(float*) Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
    }
 
    public static float GetIntendedToCurrentForwardAngle(this Character character)
@@ -70,6 +91,21 @@
       System.IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetIntendedToCameraForwardAngle_Public_Static_Single_Character_0, System.IntPtr.Zero, (void**) arguments, out var exception);
       Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
       return *(float*) Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+   }
+
+   /// <summary>
+   /// Asks for the forward vector that belongs to the given input vector, which is passed by
+   /// address as in GetIntendedTurnAngle.
+   /// </summary>
+   public static UnityEngine.Vector3 GetIntendedForward(this Character character, UnityEngine.Vector2 input)
+   {
+      System.IntPtr* arguments = stackalloc System.IntPtr[2];
+      arguments[0] = character?.Pointer ?? System.IntPtr.Zero;
+      arguments[1] = (System.IntPtr) (&input);
+
+      System.IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetIntendedForward_Public_Static_Vector3_Character_Vector2_0, System.IntPtr.Zero, (void**) arguments, out var exception);
+      Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+      return *(UnityEngine.Vector3*) Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
    }
 
    /// <summary>
